The local log interface offers one method per level (Err, Warning, Info, Operate, Action, Trace, Performance, Debug), but nothing accepts the level as a value. Code that decides the level at run time, for example from a setting or a measurement result, has to write its own switch over LOG_LEVEL. It must also carry the caller file, line and member through that switch by hand. There is also no typed way to ask whether a level would be written at all, so expensive message text gets built even when it is filtered out. A level-driven write and a level check are wanted that keep the real caller location and need no changes in the existing logger classes.

The interface defines the LOG_LEVEL enum with numeric values from ERR = 0 up to DEBUG = 7. The enum's own summary says that levels at or below the LEVEL from the ini file are output. The interface exposes that configured level only as the int property LogLevel. Writing goes through nine pairs of methods, each named after its level, and each pair has a form with and without an explicit dtOccur time. Every write method ends in the three caller-information parameters, [CallerFilePath], [CallerLineNumber] and [CallerMemberName].

This works well when the level is fixed at the call site. It falls short when the level is data. A meter class that maps a device status to "warning" or "error", or a routine that logs at a level passed in by its caller, has no single entry point. Its only choice is a switch with eight branches. Each branch must pass strFilePath, iLineNumber and strMemberName along explicitly. If that switch lives in a helper method and the helper forgets to declare its own caller-information parameters, every line written through it names the helper instead of the real caller. The Trace comment already warns about this: passing values by hand replaces the real source location. A shared, correct dispatch removes that trap.

The second gap is the filtering question. The rule "output when level <= LogLevel and the log is enabled" is stated only in a comment. A caller has to repeat it as an int comparison, with a cast on the enum, and has to remember IsEnable as well. Each copy of that comparison is a chance to reverse the operator.

I could add the new operations as members of ILocalLog itself. That would force CLocalLog and CLocalLogDummy to implement them. Both classes would then hold the same eight-way switch, which is exactly the duplication I want to avoid. Default interface implementations would avoid the duplication, but they depend on a language version and runtime that this project may not target, and I would rather not find that out at build time. Extension methods on ILocalLog cost nothing in the implementing classes. They can only call the public members that already exist, which is all they need. Every current call site still compiles unchanged, including the explicit forwarding calls in CLocalLog and CLocalLogQueue. So I put a public static class, LocalLogExtensions, in the same namespace after the interface, and callers that already import DS.LogSpace get it automatically.

The level check becomes IsOutputLevel(log, level). It returns log.IsEnable && (int)level <= log.LogLevel. This is the comparison in the enum comment, read exactly: the configured level itself is output, so the operator is less-or-equal, not less. For example, with LogLevel at 2 (INFO), asking about LOG_LEVEL.WARNING gives 1 <= 2, so true. Asking about LOG_LEVEL.DEBUG gives 7 <= 2, so false. Asking about LOG_LEVEL.INFO gives 2 <= 2, so true. If IsEnable is false, every level gives false. I deliberately leave IsStart out of the check. A logger that is configured but not yet started probably still accepts and queues entries, and the check should answer "would this level pass the filter", not "is the writer thread running".

The write becomes Write(log, level, strMod, strLog) plus the three caller-information parameters, with the same attributes and the same defaults as the interface methods ("" and -1). The compiler fills those parameters in at the call to Write, so they hold the real caller's file, line and member. Write then forwards them explicitly to the matching interface method. This is the same pattern CLocalLog already uses when it forwards Operate to m_opeLogger, and the pattern CLocalLogQueue uses when it forwards Err to m_errorLogger. For example, a call to Write(LOG_LEVEL.WARNING, "Meter", "over range") from line 120 of some method results in Warning("Meter", "over range", thatFile, 120, thatMethod), the same entry as a direct Warning call on that line. Today the same intent needs either that direct call or a hand-written switch.

The switch maps the enum to the methods one to one. ERR goes to Err, WARNING to Warning, INFO to Info, OPERATE to Operate, ACTION to Action, TRACE to Trace, PERFORM to Performance and DEBUG to Debug. The PERFORM/Performance pair is the only one where the names differ, so I check it twice. Inside the static class, log.Action(...) refers to the interface method and does not collide with System.Action, because the call is on the instance.

There is a second overload with dtOccur, because every level offers the explicit time form. A caller replaying buffered events with their original timestamps must not lose that ability just because it picks the level dynamically. It dispatches to the dtOccur variants in the same way. I do not let the plain form fetch DateTime.Now and call the timed variant. The implementations may stamp entries differently when no time is given; SetTimestamp exists for that reason. So the plain form must reach the plain interface methods.

An undefined enum value such as (LOG_LEVEL)9 has no method to go to. Silently dropping it would hide a bug, and mapping it to Debug would invent a meaning. So the default branch throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Write does not filter by level itself. The implementations already apply LogLevel and IsEnable, and filtering twice could drift if an implementation ever treats a level specially. IsOutputLevel is offered separately for callers that want to skip building text.

The Exception overloads of Err have no counterpart in Write. They exist only for ERR, so a level parameter would add nothing. I say so in the comment on those overloads, so nobody looks for one.

Several comments need to reflect the new entry points. The enum summary gains a note that the value can select the output method. The LogLevel summary should state that it holds a LOG_LEVEL number and that levels up to and including it are output. The IsEnable summary notes that disabling makes the level check false. The caller-information comment on Trace should say that the dispatch forwards the caller's own location. The dtOccur comment should mention that the dispatch has a timed form too. None of these change what the existing members do.

A test should pin down the mapping and the filter. With a recording fake ILocalLog, Write for each of the eight levels must land in the method of that name, with the same strMod and strLog. The timed form must land in the timed variant with the given DateTime. A call through Write from a known line must record that line and the test method's name, not the extension's. (LOG_LEVEL)9 must throw ArgumentOutOfRangeException. IsOutputLevel must give true for INFO and false for DEBUG when LogLevel is 2, and false for everything once IsEnable is set to false.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ログ出力レベル（Log.ini の LEVEL 以下のレベルを出力する）
+    /// LocalLogExtensions.Write にレベル値として渡すと、対応する出力メソッドへ振り分けられる。
     /// </summary>
     public enum LOG_LEVEL
     {
@@ -47,7 +48,7 @@
         #region プロパティ
         /// <summary>ログ名</summary>
         string Name { get; }
-        /// <summary>出力レベル</summary>
+        /// <summary>出力レベル（LOG_LEVEL の数値。この値以下のレベルを出力する）</summary>
         int LogLevel { get; }
         /// <summary>保存日数</summary>
         int PeriodDays { get; }
@@ -61,7 +62,7 @@
         string LogFilePrefix { get; }
         /// <summary>ログファイルの最大容量</summary>
         int MaxSizeLogFile { get; }
-        /// <summary>有効／無効</summary>
+        /// <summary>有効／無効（無効時は IsOutputLevel がすべてのレベルで false を返す）</summary>
         bool IsEnable { get; set; }
         /// <summary>出力開始済み</summary>
         bool IsStart { get; }
@@ -96,12 +97,15 @@
         /// <summary>
         /// The three trailing parameters are filled in by the compiler at the call site with the
         /// caller's file, line and member. Callers leave them out, because passing values by hand
-        /// replaces the real source location.
+        /// replaces the real source location. The level-dispatching Write extension receives these
+        /// values at its own call site and forwards them, so entries written through it still carry
+        /// the real caller's location.
         /// </summary>
         void Trace(string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "");
         /// <summary>
         /// Every level has a matching overload that takes an explicit dtOccur time as its first
-        /// argument. Otherwise the parameters match the overload above.
+        /// argument. Otherwise the parameters match the overload above. The Write extension offers the
+        /// same dtOccur form and forwards it to these overloads.
         /// </summary>
         void Trace(DateTime dtOccur, string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "");
         void Info(string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "");
@@ -112,7 +116,8 @@
         void Err(DateTime dtOccur, string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "");
         /// <summary>
         /// The Exception overloads take the exception object in place of a message string, for the
-        /// ERR level only.
+        /// ERR level only. The level-dispatching Write extension has no Exception form; call these
+        /// overloads directly.
         /// </summary>
         void Err(string strMod, Exception ex, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "");
         void Err(DateTime dtOccur, string strMod, Exception ex, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "");
@@ -126,4 +131,58 @@
         void Performance(DateTime dtOccur, string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "");
         #endregion
     }
+
+    /// <summary>
+    /// ローカルログ拡張（出力レベルを値で指定した判定・書込み）
+    /// </summary>
+    public static class LocalLogExtensions
+    {
+        /// <summary>
+        /// 指定レベルが出力対象か判定する（IsEnable かつ level ≦ LogLevel）
+        /// </summary>
+        public static bool IsOutputLevel(this ILocalLog log, LOG_LEVEL level)
+        {
+            return log.IsEnable && (int)level <= log.LogLevel;
+        }
+
+        /// <summary>
+        /// 指定レベルの出力メソッドへ振り分ける（呼出し元情報はそのまま引き継ぐ）
+        /// </summary>
+        public static void Write(this ILocalLog log, LOG_LEVEL level, string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "")
+        {
+            switch (level)
+            {
+                case LOG_LEVEL.ERR: log.Err(strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.WARNING: log.Warning(strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.INFO: log.Info(strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.OPERATE: log.Operate(strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.ACTION: log.Action(strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.TRACE: log.Trace(strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.PERFORM: log.Performance(strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.DEBUG: log.Debug(strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "未定義のログ出力レベル");
+            }
+        }
+
+        /// <summary>
+        /// 発生日時を指定して、指定レベルの出力メソッドへ振り分ける
+        /// </summary>
+        public static void Write(this ILocalLog log, DateTime dtOccur, LOG_LEVEL level, string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "")
+        {
+            switch (level)
+            {
+                case LOG_LEVEL.ERR: log.Err(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.WARNING: log.Warning(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.INFO: log.Info(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.OPERATE: log.Operate(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.ACTION: log.Action(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.TRACE: log.Trace(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.PERFORM: log.Performance(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                case LOG_LEVEL.DEBUG: log.Debug(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "未定義のログ出力レベル");
+            }
+        }
+    }
 }
